Most of the account tests stop at the first screen after an action and never check what survives the next start of the game. The chosen language, the picked nation, a mapped login, rewards taken from the mailbox, deleted posts, a used promo code and a skipped tutorial could all quietly come back wrong after a restart, and these tests would still pass. Several tests also never check that the run raised no engine errors. Cover what each of these jobs should leave behind after a restart, and assert a clean error log everywhere.

This file drives the account-side jobs of the lobby against the server stand-in: language, nation flag, ID mapping, Google linking, drop-out, promo codes, deep links, the mailbox, the daily reward, the tutorial and the analytics. Almost every case does one thing and then asserts what is on screen at that moment. What none of them checks for language, nation, mailbox, promo or a skipped tutorial is that the state outlives a restart, and that is the thing a player actually notices.

TestServer.Reset followed by TestServer.LoadLogin gives me the restart I need. It probably keeps the server record and the stored prefs and builds a fresh lobby. The mapping case already restarts this way after pointing GAME_DATA_PATH at a new directory, so the lobby and its panels come back as new objects. A restart without that switch should land on the same account, which is exactly the condition I want to test against.

Take the language first. Today the language case presses GermanBtn, waits for the lobby to be replaced, and checks that the pref reads "German", that Text("MESSAGE") equals the English entry in m_dEnglish, and that the gold label is still right. Nothing checks that the next start comes up in German again. I am adding a separate case that selects German, restarts, and asserts three things: the pref still reads "German", the texts for "MESSAGE" and "GET" still come from m_dEnglish, and the first mailbox row shows "[ " plus the English MESSAGE plus " ]" with the English GET on its button. Its finally block resets the base language to English, the same way the existing case does, so later tests are not left in German.

For the nation flag, the existing case clicks child 82 and checks the NowNation sprite and the check marks on 82 and 81. It never checks that a second pick moves the mark, or that the pick is kept. The new case clicks 82 and then 81. After that, NowNation should read "81", the mark should sit on 81 and be gone from 82, and m_iNationCode should be 81. Then it restarts and requires m_iNationCode to still be 81. It reopens the flag panel of the new lobby and expects "81" and the mark on child 81. A single pick could not tell me whether the panel reflects the stored code or just the row it last clicked, which is why the case picks twice.

The mapped-ID case ends on the second device, logged into the first device's account: gold is 5500, there are four characters and one waiting, and item 101 has a count of 5. I extend it with one more restart on that same second device, which must again land on the first device's account, with the gold at 5500 and four characters. Otherwise a mapping login that only holds for the session it was made in would pass. The comment above the case gets a sentence saying so.

The drop-out case already shows that the nation goes back to -1, the first mission counts from 0, and the login type becomes "GUEST". I add two checks: the new player's gold is 5000, the same figure the mapping case sees on a fresh device, and its mailbox opens with 4 rows. Gold and posts carried over from the dropped account are the most likely leak, and the comment now names them.

The promo case proves "once" only inside one session. After its second refusal I assert that the mailbox still holds 5 rows. Then I restart and type "CHEMI01" again into the new lobby's input, which I have to look up afresh because the old UIInput belonged to the destroyed lobby. The code must be refused with PROMO_ERROR_1, and the mailbox must still hold 5 rows. The mailbox is on the same server date, so no new daily post should appear and the count is stable.

For the mailbox, the existing case takes the welcome post, deletes one, closes, and reopens to 2 rows. I add a case that covers both kinds of reward and the restart. It takes row 0, so gold becomes 5500. It then takes the daily post, which is now row 2 of 3; its title is "[ " + DAILY_REWARD_TITLE with "2" + " ]". It waits for the ruby to reach 305 rather than for the reward result panel, because that panel is still active from the first reward and waiting on it would return at once. Then it deletes one of the two remaining posts and closes the list so the deletion is sent. After a restart, the gold must be 5500, the ruby 305, and the mailbox down to 1 row. This pins down that rewards taken, and deletes sent on closing, both reach the record.

For the tutorial, the existing case ends on the "not under way" notice without checking the error log, so it gets Assert.Empty(Engine.Errors). I also add a case for the skip path alone. It sets tutorialProcType to 0 on the server record through the same reflection helper and restarts, so the pages should show, and I assert that they do. It clears the analytics events and skips, then waits for the tutorial to end. It expects m_isClearTutorial to be true, "first:TutorialSkip" to be reported and "first:TutorialComplete" not to be. After one more restart, there must be no page panel, the tutorial must not be enabled, and the flag must still read cleared. Clearing the events after the login keeps the login's own event out of the way, and only the skip's is tested.

The Google and ranking cases get Assert.Empty(Engine.Errors) at their ends, like the others. In the Google case the sign-in never succeeds, so this is the only place that proves the failed sign-in and the offer round-trips log no errors.

I keep the new cases separate from the existing ones wherever the existing case already has a clear story, as with language, flag, mailbox and tutorial. The alternative is to grow each case with a restart tail. That would make failures harder to read, because a broken restart would then look like a broken first action. The promo, drop-out and mapping cases are different. For those, the restart belongs to the behaviour the case already names ("once", "new account", "on another device"), so I extend them in place and adjust their comments.

Edge cases I have considered: a restart destroys every lobby object, so each new check looks up Lobby() and its panels afresh instead of reusing the old references. The only exception is the server record JsonObject, which lives in the server and so stays valid. OpenMailbox hides the list first and then waits for it to show. That makes it safe right after a reward has closed the list and also while the daily reward panel is up after a login.

Nothing outside this file changes, and no existing assertion is loosened. Every call the new cases make, apart from Assert.NotNull and Assert.DoesNotContain, is one the file already makes in the same way: the panel buttons, the StepUntil waits, Field, the Adbrix event list and the LanguageManager dictionary.

@@ -75,6 +75,37 @@
 		}
 	}
 
+	// The language chosen is kept: the next start comes up in it again, still on the English texts, the mailbox's too.
+	[Fact]
+	public void LanguageStaysForTheNextStart()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			LobbyScene_Controller lobby = Lobby();
+			LobbyScene_LanguagePanel panel = lobby.m_pSettingPanel.transform.Find("LanguagePanel").GetComponent<LobbyScene_LanguagePanel>();
+			panel.OpenPanel();
+			panel.GermanBtn();
+			TestServer.StepUntil(() => Lobby() != lobby);
+			Engine.Frame();
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal("German", PlayerPrefs.GetString("localLanguage", ""));
+			Assert.Equal(LanguageManager.GetInst().m_dEnglish["MESSAGE"], Text("MESSAGE"));
+			Assert.Equal(LanguageManager.GetInst().m_dEnglish["GET"], Text("GET"));
+			Transform welcome = OpenMailbox().GetChild(0);
+			Assert.Equal("[ " + LanguageManager.GetInst().m_dEnglish["MESSAGE"] + " ]", welcome.Find("Title").GetComponent<UILabel>().text);
+			Assert.Equal(LanguageManager.GetInst().m_dEnglish["GET"], welcome.Find("OkBtn/Label").GetComponent<UILabel>().text);
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			LanguageManager.GetInst().SetBaseLanguage("English");
+			server.Stop();
+		}
+	}
+
 	[Fact]
 	public void PickedFlagBecomesTheNation()
 	{
@@ -99,8 +130,44 @@
 		}
 	}
 
+	// A second pick moves the check to its flag; the nation picked last is kept, and the panel opens on it at the next
+	// start.
+	[Fact]
+	public void PickedNationStaysForTheNextStart()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			LobbyScene_FlagSelectPanel panel = Lobby().m_pNationSelectPanel.GetComponent<LobbyScene_FlagSelectPanel>();
+			panel.OpenPanel();
+			Transform grid = panel.m_pFlagGrid.transform;
+			grid.GetChild(82).GetComponent<LobbyScene_FlagContent>().OnClick();
+			TestServer.StepUntil(() => PlayerManager.GetInst().m_iNationCode == 82);
+			grid.GetChild(81).GetComponent<LobbyScene_FlagContent>().OnClick();
+			TestServer.StepUntil(() => PlayerManager.GetInst().m_iNationCode == 81);
+			Assert.Equal("81", panel.transform.Find("NowNation").GetComponent<UISprite>().spriteName);
+			Assert.True(grid.GetChild(81).Find("Sprite").gameObject.activeSelf);
+			Assert.False(grid.GetChild(82).Find("Sprite").gameObject.activeSelf);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal(81, PlayerManager.GetInst().m_iNationCode);
+			panel = Lobby().m_pNationSelectPanel.GetComponent<LobbyScene_FlagSelectPanel>();
+			panel.OpenPanel();
+			Assert.Equal("81", panel.transform.Find("NowNation").GetComponent<UISprite>().spriteName);
+			Assert.True(panel.m_pFlagGrid.transform.GetChild(81).Find("Sprite").gameObject.activeSelf);
+			Assert.False(panel.m_pFlagGrid.transform.GetChild(82).Find("Sprite").gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
 	// A bad ID is refused before any request; a good one is saved. Another device starts on an account of its own, and
 	// logging in there with the ID asks first, then logs in anew to the first device's account, the player loaded once.
+	// The next start on that device stays on the first device's account.
 	[Fact]
 	public void MappedIdIsSavedAndLogsInOnAnotherDevice()
 	{
@@ -149,6 +216,11 @@
 			Assert.Equal(4, PlayerManager.GetInst().m_lCharacterList.Count);
 			Assert.Single(PlayerManager.GetInst().m_lWaitCharacterList);
 			Assert.Equal(5, InventoryManager.GetInst().GetItem(101).m_iCount);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal(5500, PlayerManager.GetInst().GetGold());
+			Assert.Equal(4, PlayerManager.GetInst().m_lCharacterList.Count);
 			Assert.Empty(Engine.Errors);
 		}
 		finally
@@ -183,6 +255,7 @@
 
 			web.GetUser(1, Social.localUser.id);
 			TestServer.StepUntil(() => OkCancelText() == Text("MAPPING_ALLREADY", "Player"));
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
@@ -191,7 +264,7 @@
 	}
 
 	// The account goes: the login prefs are cleared and the next login starts a new player, whose missions start from
-	// nothing (the monsters the old one downed are its own).
+	// nothing (the monsters the old one downed are its own) and whose gold and mailbox are a new player's.
 	[Fact]
 	public void DropOutStartsANewAccount()
 	{
@@ -215,6 +288,8 @@
 			Assert.Equal(-1, PlayerManager.GetInst().m_iNationCode);
 			Assert.Equal(0, PlayerManager.GetInst().m_pMissionList[0].m_iNowCount);
 			Assert.Equal("GUEST", PlayerPrefs.GetString("LoginType", ""));
+			Assert.Equal(5000, PlayerManager.GetInst().GetGold());
+			Assert.Equal(4, OpenMailbox().childCount);
 			Assert.Empty(Engine.Errors);
 		}
 		finally
@@ -224,7 +299,7 @@
 	}
 
 	// The code typed is sent: an unknown one is refused; a good one closes the input and its reward comes to the mailbox,
-	// once.
+	// once, and still once at the next start.
 	[Fact]
 	public void PromoCodeSendsItsRewardToTheMailboxOnce()
 	{
@@ -247,6 +322,17 @@
 			Lobby().OpenPromoCodeInputPanel();
 			Lobby().PromoCodeOkBtn();
 			TestServer.StepUntil(() => OkText() == Text("PROMO_ERROR_1"));
+			Assert.Equal(5, OpenMailbox().childCount);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Lobby().OpenPromoCodeInputPanel();
+			input = Lobby().m_pPromoCodeInputPanel.transform.Find("Input").GetComponent<UIInput>();
+			input.value = "CHEMI01";
+			Lobby().PromoCodeOkBtn();
+			TestServer.StepUntil(() => OkText() == Text("PROMO_ERROR_1"));
+			Assert.Equal(5, OpenMailbox().childCount);
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
@@ -309,6 +395,46 @@
 			Lobby().StorageListCloseBtn();
 			TestServer.StepUntil(() => !Lobby().m_pStorageListPanel.activeSelf);
 			Assert.Equal(2, OpenMailbox().childCount);
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// Rewards taken and posts deleted stay so for the next start on the same date: the gold and ruby are kept and the
+	// mailbox comes back with only what was left in it.
+	[Fact]
+	public void MailboxStaysAsLeftForTheNextStart()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			Transform grid = OpenMailbox();
+			Assert.Equal(4, grid.childCount);
+			grid.GetChild(0).GetComponent<LobbyScene_StorageContent>().OkBtn();
+			TestServer.StepUntil(() => Lobby().m_pRewardResultPanel.activeSelf);
+			Assert.Equal(5500, PlayerManager.GetInst().GetGold());
+
+			grid = OpenMailbox();
+			Assert.Equal(3, grid.childCount);
+			Transform daily = grid.GetChild(2);
+			Assert.Equal("[ " + Text("DAILY_REWARD_TITLE", "2") + " ]", daily.Find("Title").GetComponent<UILabel>().text);
+			daily.GetComponent<LobbyScene_StorageContent>().OkBtn();
+			TestServer.StepUntil(() => PlayerManager.GetInst().GetRuby() == 305);
+
+			grid = OpenMailbox();
+			Assert.Equal(2, grid.childCount);
+			grid.GetChild(0).GetComponent<LobbyScene_StorageContent>().DeleteBtn();
+			Lobby().StorageListCloseBtn();
+			TestServer.StepUntil(() => !Lobby().m_pStorageListPanel.activeSelf);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Equal(5500, PlayerManager.GetInst().GetGold());
+			Assert.Equal(305, PlayerManager.GetInst().GetRuby());
+			Assert.Equal(1, OpenMailbox().childCount);
 			Assert.Empty(Engine.Errors);
 		}
 		finally
@@ -412,6 +538,42 @@
 
 			Lobby().m_pLobbyWebRequest.ClearTutorial(true, false);
 			TestServer.StepUntil(() => OkText() == Text("TUTORIAL_FIRST_CANCEL"));
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// A skipped tutorial is done with: only the skip is told to the analytics, and the next start shows no pages and
+	// no tutorial under way.
+	[Fact]
+	public void SkippedTutorialStaysSkippedForTheNextStart()
+	{
+		GameServer server = TestServer.Login();
+		try
+		{
+			JsonObject user = ((JsonObject)Field(server, "m_pRecord"))["user"].AsObject();
+			user["tutorialProcType"] = 0;
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.NotNull(Lobby().transform.Find("Tutorial_PagePanel(Clone)"));
+
+			IgaworksUnityPluginAOS.Adbrix.m_lEvents.Clear();
+			Lobby().TutorialSkipBtn();
+			Engine.Frame();
+			TestServer.StepUntil(() => !TutorialManager.Instance.isEnable);
+			Assert.True(PlayerManager.GetInst().m_isClearTutorial);
+			Assert.Contains("first:TutorialSkip", IgaworksUnityPluginAOS.Adbrix.m_lEvents);
+			Assert.DoesNotContain("first:TutorialComplete", IgaworksUnityPluginAOS.Adbrix.m_lEvents);
+
+			TestServer.Reset();
+			TestServer.LoadLogin();
+			Assert.Null(Lobby().transform.Find("Tutorial_PagePanel(Clone)"));
+			Assert.False(TutorialManager.Instance.isEnable);
+			Assert.True(PlayerManager.GetInst().m_isClearTutorial);
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
@@ -436,6 +598,7 @@
 			Assert.True(lobby.m_pTotalRankPanel.activeSelf);
 			Assert.Equal("LEADERBOARD_ID_DP", lobby.m_pTotalRankPanel.GetComponent<LobbyScene_TotalRankPanel>().m_strLeaderBoardId);
 			Assert.False(lobby.m_pTotalRankPanel.transform.Find("MyRank").gameObject.activeSelf);
+			Assert.Empty(Engine.Errors);
 		}
 		finally
 		{
